Both firmware update entry points, from a local folder and from a downloaded file, repeat the same steps: cut the file name at the checker prefix, pull the x.y.z version, compare it and flash. The "checker-" prefix is also declared twice. Keep one copy of these steps so the two paths cannot drift apart. Behaviour must stay exactly as it is.

UpdateFirmwareFile and UpdateFirmwareFileFromExtranet each declare a local checkerFilePrefix of "checker-". Each then does the same thing to a chosen image path. It finds the last directory separator followed by that prefix and takes the substring from there. It matches \d+\.\d+\.\d+ on the result, passes match.Value to CheckVersion against m_firmware, and hands the outcome to UpdateFirmwareInDevice. Only the path variable differs: filePaths[index] in one method and updateImageLocalPath in the other. The only real differences between the two methods are how they obtain the path and which progress value they show first (8 or 11). UpdateFirmwareFile also declares an int lastFileParDir = 0 that is only overwritten later.

I will move the shared steps into one private method that takes the image path, the incoming success and forceUpdate, and returns what UpdateFirmwareInDevice returns. The prefix becomes a single class constant that the GetFiles pattern also uses, so the glob and the cut point always agree. I leave the progress calls and the empty-path check in the callers, because those are the parts that really differ. Moving the whole try/catch into the helper would also work, but each caller's catch already turns any exception into false, so the helper can simply let exceptions propagate.

That reliance on the callers' catch is the edge case to keep. If a downloaded path has no separator before the prefix, LastIndexOf gives -1 and Substring throws. That exception still reaches the catch in UpdateFirmwareFileFromExtranet and yields false. I move the comment describing this into the helper and reword it to say the callers' catch handles it. The caller in UpdateCheckerUpdateFirmware probably needs no change, since both method signatures stay the same.

For a folder holding checker-4.2.520.bin with m_firmware "4.2.512", the match is still 4.2.520, CheckVersion returns true, and flashing proceeds exactly as now. For a downloaded path "checker-1.0.0.bin" with no separator, the result is false both now and afterwards. A test should pin down both cases for each entry point.

@@ -20,21 +20,39 @@
     public partial class UpdateChecker
     {
         #region Firmware Update Methods
+        private const string CheckerFilePrefix = "checker-";
+
+        /// <summary>
+        /// Pulls the x.y.z version from the checker-*.bin name in imagePath, compares it with
+        /// m_firmware and flashes the image if an update is due. Exceptions reach the caller.
+        /// </summary>
+        private bool UpdateFirmwareFromImage(string imagePath, bool success, bool forceUpdate)
+        {
+            // Cuts from the last separator followed by checker-, so digits in folder names never
+            // reach the regex; for a file checker-4.2.520.bin the match is 4.2.520. If the path has
+            // no such separator, LastIndexOf gives -1, Substring throws, and the caller's catch
+            // returns false.
+            int lastFileParDir = imagePath.LastIndexOf(Path.DirectorySeparatorChar + CheckerFilePrefix);
+            string fileChecker = imagePath.Substring(lastFileParDir);
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(fileChecker, @"\d+\.\d+\.\d+");
+
+            bool UpdateAvailable = CheckVersion(match.Value, m_firmware, forceUpdate);
+            return UpdateFirmwareInDevice(UpdateAvailable, success, imagePath);
+        }
+
         // called for Normal_Update_Process (Scan Process Stage)
         private bool UpdateFirmwareFile(string updateImageLocalPath, bool success, bool forceUpdate)
         {
             try
             {
-                var checkerFilePrefix = "checker-";
                 ChangeProgressBar("Update in progress... Please wait!", 8);
 
                 // Only files named checker-*.bin are candidates.
-                var filePaths = Directory.GetFiles(updateImageLocalPath, checkerFilePrefix + "*.bin");
+                var filePaths = Directory.GetFiles(updateImageLocalPath, CheckerFilePrefix + "*.bin");
 
                 if (filePaths != null && filePaths.Length > 0)
                 {
                     int index = 0;
-                    int lastFileParDir = 0;
                     // Picks the longest path, taking the later one on ties, so checker-1.2.10.bin
                     // wins over checker-1.2.9.bin; names of equal length keep the last one
                     // GetFiles returned.
@@ -42,14 +60,7 @@
                         if (filePaths[i].Length >= filePaths[index].Length)
                             index = i;
 
-                    // Cuts from the last separator followed by checker-, so digits in folder names
-                    // never reach the regex; for a file checker-4.2.520.bin the match is 4.2.520.
-                    lastFileParDir = filePaths[index].LastIndexOf(Path.DirectorySeparatorChar + checkerFilePrefix);
-                    string fileChecker = filePaths[index].Substring(lastFileParDir);
-                    System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(fileChecker, @"\d+\.\d+\.\d+");
-
-                    bool UpdateAvailable = CheckVersion(match.Value, m_firmware, forceUpdate);
-                    success = UpdateFirmwareInDevice(UpdateAvailable, success, filePaths[index]);
+                    success = UpdateFirmwareFromImage(filePaths[index], success, forceUpdate);
                 }
                 else
                 {
@@ -70,19 +81,10 @@
         {
             try
             {
-                var checkerFilePrefix = "checker-";
-
                 if (updateImageLocalPath != string.Empty)
                 {
                     ChangeProgressBar("Update in progress... Please wait!", 11);
-                    // If the path has no separator followed by checker-, LastIndexOf gives -1,
-                    // Substring throws, and the catch returns false.
-                    int lastFileParDir = updateImageLocalPath.LastIndexOf(Path.DirectorySeparatorChar + checkerFilePrefix);
-                    string fileChecker = updateImageLocalPath.Substring(lastFileParDir);
-                    System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(fileChecker, @"\d+\.\d+\.\d+");
-
-                    bool UpdateAvailable = CheckVersion(match.Value, m_firmware, forceUpdate);
-                    success = UpdateFirmwareInDevice(UpdateAvailable, success, updateImageLocalPath);
+                    success = UpdateFirmwareFromImage(updateImageLocalPath, success, forceUpdate);
                 }
                 else
                 {
